DoubleTrimConverter only recognises a '.' decimal point and ignores the culture it is handed. Its own comment admits that text in a culture with another decimal mark passes through untrimmed. In a German or French environment, a value such as 1.2500001 therefore shows as "1,2500001" rather than "1,25". When a caller asks for a specific culture that differs from the current one, the result is still built in the current culture. The trimming should work in any culture and honour the culture passed in, falling back to the current culture as the base converter already does.

The base DoubleConverter in this file already treats culture properly. It formats with `culture ?? CultureInfo.CurrentCulture`. DoubleTrimConverter does not. It builds its source text with `Convert.ToString(value)`, which uses the current culture and never the `culture` argument. It then looks for the decimal point with `src.IndexOf('.')`, formats the trimmed result with `string.Format(fmt, value)` and no provider, and in the fallback path calls `Convert.ToString(value)` a second time. The `culture` parameter only matters when the destination is not a string and the call goes to the base.

This causes two separate faults. First, when the current culture uses a comma, the source text is something like "1,2500001". `IndexOf('.')` returns -1, and the text is returned as it stands. The comment above the search already says this openly. Second, when a caller passes a culture explicitly, for example the invariant culture in tests or whatever the property grid hands over, and the current culture differs, both the search and the output follow the current culture. The request is ignored.

The fix I want reads the value in the effective culture, `culture ?? CultureInfo.CurrentCulture`, and takes that culture's `NumberFormat.NumberDecimalSeparator` as the thing to look for. The separator is a string, not necessarily one character, so the search uses `IndexOf(string, StringComparison.Ordinal)`. The digit-run searches then start just after the separator. The number of '#' placeholders becomes `pos0 - start`, where `start` is `pos + sep.Length`. For a one-character '.' this equals the old `pos0 - pos - 1`, so invariant-style output does not move. The runs "0000" and "9999" are plain ASCII digits, and .NET formatting does not substitute native digits, so an ordinal search for them is safe and gives the same matches as before.

The output side needs no separator juggling. In a custom numeric format, the '.' in "{0:0.##}" means "the culture's decimal separator", so `string.Format(fmtCulture, fmt, value)` produces "1,25" under a comma culture and "1.25" under the invariant culture. I keep building the format string the same way, with "{0:0." plus one '#' per kept digit plus "}". The fallback returns `src`, which is already the culture-formatted text. That avoids a second conversion and guarantees the untrimmed and trimmed paths agree on culture.

I considered two other shapes the code seems to invite. One is to normalise the text by replacing the culture's separator with '.' before searching. That would leave the later `string.Format` still ignoring the culture, so the output would stay wrong. The other is to drop the string scan and round numerically. That would change which values get trimmed, and the "0000"/"9999" heuristic is the whole point of this class. Staying with the scan and making it culture-aware keeps the behaviour that callers know and only widens where it applies.

Here is a worked example with 1.2500001 and a German culture passed in while the current culture is invariant. Today, `src` is "1.2500001", '.' sits at 1 and "0000" at 4, giving "{0:0.##}". That is formatted with the current culture, so the result is "1.25" even though German was asked for. If the current culture were German instead, `src` would be "1,2500001", no '.' is found, and "1,2500001" comes back untouched. With the new lines, `src` is "1,2500001", `sep` is ",", `pos` is 1, `start` is 2, and "0000" is found at 4. That gives two '#' and the result "1,25" in German. The test case with 0.1 + 0.2 under the invariant culture still finds "0000" right after "0.3", builds "{0:0.#}", and returns "0.3".

Edge cases look unchanged. A null value still becomes an empty string through `Convert.ToString(null, provider)`, which finds no separator and returns that empty string. The `pos > 0` guard stays, so text that begins with the separator is not trimmed, exactly as now. When the run starts immediately after the separator, the loop adds no '#' and "{0:0.}" rounds to a whole number, which matches today's result for something like "1.00001". A culture's decimal separator cannot be empty, so `IndexOf` never matches at 0 spuriously. Exponent forms such as "1.5E-05" still rarely contain a run and pass through as before. Non-double values, which this class has never rejected, still go through `Convert.ToString` and `string.Format`, now with the chosen provider.

Callers that pass no culture see no difference, because the effective culture then is the current one. PropertyDoubleConverter inherits all of this and gains correct behaviour under non-English locales. The inline comment describes the old '.'-only rule and becomes false, while the file header does not say which culture the trimming uses, so both must be rewritten. A short summary on the class also helps, since it now documents which culture it uses.

Tests should fix in place that German or French culture with 1.2500001 gives "1,25" and 2.39999998 gives "2,4". They should check that invariant culture with 0.1 + 0.2 still gives "0.3". They should also check that a value with no run, such as 1.5 under German, comes back as "1,5", which confirms the passed culture is used even on the untrimmed path.

@@ -2,7 +2,8 @@
  * Double converters for the property grid whose text form is set by a composite format string. The
  * base applies FmtString using the given culture, or the current culture when none is given, and
  * the subclasses only change the format. DoubleTrimConverter instead cuts the text off at a long
- * run of zeros or nines.
+ * run of zeros or nines, looking for the decimal separator of the same culture the base would use
+ * and formatting its result in that culture.
  */
 using System;
 using System.ComponentModel;
@@ -45,37 +46,45 @@
         protected override string FmtString { get; set; } = "{0:0.########}";
     }
 
+    /// <summary>
+    /// A double whose text is cut off at a run of four zeros or nines after the decimal separator
+    /// of the given culture, or of the current culture when none is given.
+    /// </summary>
     public class DoubleTrimConverter : DoubleConverter
     {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                string src = Convert.ToString(value);
-                // Only a '.' separator is looked for, so text in a culture with another decimal
-                // mark passes through unchanged. Four zeros, or failing that four nines, after the
-                // point mark where digits stop being kept: "1.2500001" has 0000 at index 4, giving
-                // two # and "1.25", and "2.39999998" gives one # and "2.4".
-                int pos = src.IndexOf('.');
+                CultureInfo fmtCulture = culture ?? CultureInfo.CurrentCulture;
+                string src = Convert.ToString(value, fmtCulture);
+                string sep = fmtCulture.NumberFormat.NumberDecimalSeparator;
+                // The decimal separator of fmtCulture is looked for, so "1,2500001" in a comma
+                // culture is trimmed like "1.2500001" in the invariant one. Four zeros, or failing
+                // that four nines, after the separator mark where digits stop being kept:
+                // "1.2500001" has 0000 at index 4, giving two # and "1.25", and "2.39999998" gives
+                // one # and "2.4". The '.' in the format stands for the culture's own separator.
+                int pos = src.IndexOf(sep, StringComparison.Ordinal);
                 if (pos > 0)
                 {
-                    int pos0 = src.IndexOf("0000", pos);
+                    int start = pos + sep.Length;
+                    int pos0 = src.IndexOf("0000", start, StringComparison.Ordinal);
                     if (pos0 < 0)
                     {
-                        pos0 = src.IndexOf("9999", pos);
+                        pos0 = src.IndexOf("9999", start, StringComparison.Ordinal);
                     }
                     if (pos0 > 0)
                     {
                         string fmt = "{0:0.";
-                        for (int i = 0; i < pos0 - pos - 1; i++)
+                        for (int i = 0; i < pos0 - start; i++)
                         {
                             fmt += "#";
                         }
                         fmt += "}";
-                        return string.Format(fmt, value);
+                        return string.Format(fmtCulture, fmt, value);
                     }
                 }
-                return Convert.ToString(value);
+                return src;
             }
             else
             {
